The asset group inspector warns when a group is not at the origin, not unrotated, or not at unit scale, but offers no way to fix it. The user has to select the transform and type zeros by hand, for each part separately. Each warning should come with a way to reset just that part of the transform. There should also be a way to reset everything at once when several parts are off. Resets must be undoable. They must not be offered while the transform is locked, because the lock would immediately revert them; the inspector should say why.

Today `OnInspectorGUI` draws the lock toggle and then three independent checks against the group's transform. World `position` is compared with `Vector3.zero`, world `rotation` with `Quaternion.identity`, and `localScale` with `Vector3.one`. Each mismatch only produces a `HelpBox` with a warning. The inspector clearly cares that groups sit at the origin, yet the only remedy is to go to the transform and edit the numbers by hand. That is tedious, and it is easy to fix position but forget rotation.

The natural home for the fix is right beside each warning. I want a small helper that draws the warning box and a button in the same horizontal row, and returns whether the button was pressed. The three checks can then stay in their existing shape: the same conditions and the same message texts, with the `HelpBox` calls swapped for the helper.

A second helper does the actual reset. It takes three flags for position, rotation and scale. It calls `Undo.RecordObject` on the transform before touching it, so Ctrl+Z restores the previous placement. Then it sets each flagged part back to zero, identity or one. Position and rotation are reset in world space and scale in local space, matching exactly what the warnings test. That way a pressed button always clears the warning it sat next to.

I also count how many warnings fired. When more than one did, I offer a single "Reset all" button that resets all three parts in one undo step. A single `ResetTransform(true, true, true)` with one `RecordObject` gives one undo entry, rather than three separate ones for the user to step through.

The lock is the subtle part. When `lockTransform` is on, `Apply` sets the transform's `hideFlags` to `NotEditable`. `AssetGroup.Update` probably restores the stored original position, rotation and scale while the group is selected. A reset performed while locked would either be blocked or silently reverted on the next update. I could re-snapshot the originals after a reset, but that quietly changes what "locked" means. So the buttons are wrapped in `EditorGUI.BeginDisabledGroup(lockTransform.boolValue)`. When any warning is showing and the lock is on, an extra info box explains that the transform must be unlocked first.

I read `lockTransform.boolValue` rather than the component field. That way the state the user just toggled this frame governs the buttons, which is consistent with how the toggle-change detection already works.

Ordering within `OnInspectorGUI` matters. The button results are gathered while drawing, and the reset is applied after all warnings are drawn. It also happens before the existing comparison of `lockTransform.boolValue` against `assetGroup.lockTransform` and the `ApplyModifiedProperties` call. Mutating the transform only after the layout of this event has been emitted keeps the control list of the layout and repaint passes consistent; the warnings disappear on the next repaint. A button press and a toggle change cannot happen in the same GUI event. So the existing rule still holds: `Apply` runs before `ApplyModifiedProperties` only on the frame the toggle changed. The comment explaining that stays true. The reset writes only to the transform, not to serialized properties of `AssetGroup`, so it does not interfere with that apply.

Two examples. A group at position (5, 0, 0) with identity rotation and unit scale, unlocked, currently shows one warning, "The group is not positioned at 0,0,0!", and nothing else. With the change, the same warning appears with an enabled "Reset" button and no "Reset all" button, since only one warning fired. Pressing it records undo and sets the position to (0, 0, 0). Now take the same group rotated and scaled to (2, 2, 2) with the lock on. Today it shows three warnings. Afterwards it shows three warnings with disabled buttons and a disabled "Reset all". It also shows the explanatory info box, and no transform change is possible until the lock is released.

Beyond the inspector code, the header comment needs a sentence about the reset buttons and why they are disabled under the lock. I also add a constant for the undo name, so the label in the Edit menu stays uniform across both entry points. Nothing outside the editor class changes. `AssetGroup`'s fields and the serialized property names are untouched, so saved scenes are unaffected.

For testing, an editor test should check a few things. Calling the reset with only the position flag leaves rotation and scale as they were. The full reset produces exactly zero, identity and one. One `Undo.PerformUndo` after a full reset restores all three original values. Manually, it is worth checking that the buttons are greyed out when the lock is on and enabled again right after unticking it.

@@ -4,6 +4,8 @@
  * the current transform. OnInspectorGUI spots a toggle change by comparing the serialized value
  * with the component's own field. Apply then writes the snapshot into the serialized properties
  * before they are applied.
+ * Each off-origin warning carries a button that resets that part of the transform with undo
+ * support; the buttons are disabled while the lock is on, since the lock would revert the reset.
  */
 using EvteLio.Tx.View;
 using UnityEditor;
@@ -22,6 +24,8 @@
 		private SerializedProperty originalRotation;
 		private SerializedProperty originalScale;
 		private SerializedProperty selected;
+
+		private const string ResetUndoName = "Reset Asset Group Transform";
 
 		void OnEnable() {
 			assetGroup = this.target as AssetGroup;
@@ -54,19 +58,69 @@
 		}
 
 		/// <summary>
+		/// Draws a warning next to a button that fixes it. Returns true when the button was pressed.
+		/// </summary>
+		bool DrawTransformWarning(string message, string buttonLabel) {
+			EditorGUILayout.BeginHorizontal();
+			EditorGUILayout.HelpBox(message, MessageType.Warning);
+			EditorGUI.BeginDisabledGroup(lockTransform.boolValue);
+			bool pressed = GUILayout.Button(buttonLabel, GUILayout.Width(60), GUILayout.ExpandHeight(true));
+			EditorGUI.EndDisabledGroup();
+			EditorGUILayout.EndHorizontal();
+			return pressed;
+		}
+
+		/// <summary>
+		/// Resets the chosen parts of the group's transform to the origin as one undo step
+		/// </summary>
+		void ResetTransform(bool position, bool rotation, bool scale) {
+			Transform groupTransform = assetGroup.transform;
+			Undo.RecordObject(groupTransform, ResetUndoName);
+			if (position) {
+				groupTransform.position = Vector3.zero;
+			}
+			if (rotation) {
+				groupTransform.rotation = Quaternion.identity;
+			}
+			if (scale) {
+				groupTransform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
 		/// Draws the editor GUI
 		/// </summary>
 		public override void OnInspectorGUI() {
 			serializedObject.Update();
 			EditorGUILayout.PropertyField(lockTransform);
+			bool resetPosition = false;
+			bool resetRotation = false;
+			bool resetScale = false;
+			int warnings = 0;
 			if (assetGroup.transform.position != Vector3.zero) {
-				EditorGUILayout.HelpBox("The group is not positioned at 0,0,0!", MessageType.Warning);
+				resetPosition = DrawTransformWarning("The group is not positioned at 0,0,0!", "Reset");
+				warnings++;
 			}
 			if (assetGroup.transform.rotation != Quaternion.identity) {
-				EditorGUILayout.HelpBox("The group is not rotated at 0,0,0!", MessageType.Warning);
+				resetRotation = DrawTransformWarning("The group is not rotated at 0,0,0!", "Reset");
+				warnings++;
 			}
 			if (assetGroup.transform.localScale != Vector3.one) {
-				EditorGUILayout.HelpBox("The group is not scaled to 1,1,1!", MessageType.Warning);
+				resetScale = DrawTransformWarning("The group is not scaled to 1,1,1!", "Reset");
+				warnings++;
+			}
+			if (warnings > 0 && lockTransform.boolValue) {
+				EditorGUILayout.HelpBox("Unlock the transform to reset it.", MessageType.Info);
+			}
+			if (warnings > 1) {
+				EditorGUI.BeginDisabledGroup(lockTransform.boolValue);
+				if (GUILayout.Button("Reset all")) {
+					resetPosition = resetRotation = resetScale = true;
+				}
+				EditorGUI.EndDisabledGroup();
+			}
+			if (resetPosition || resetRotation || resetScale) {
+				ResetTransform(resetPosition, resetRotation, resetScale);
 			}
 			// The serialized value differs from the component only on the frame the toggle was
 			// edited, because ApplyModifiedProperties below has not yet copied it across. Apply
